A fleet upgrade quest can only watch one ship. If SetParams is given further ships after the first, they are silently ignored, so a goal such as "unlock five perks across these two ships" cannot be expressed.

Let a quest be given additional ships after the first and count perk unlocks on all of them together, for both Relative and Absolute targets. Naming a ship twice must not count it twice, and extra arguments that are not ships should still be ignored. The UI pointer stays on the first ship, and quests with a single ship must behave exactly as now.

The quest is built around a single field, ShipToCheck. SetParams fills it from customData[0] and never reads any later element, although the parameter is an open-ended params array. A caller can therefore write a call with two ships, have it compile and run, and end up with a quest that knows about only the first. Nothing tells them that the second was dropped.

The same assumption runs through the rest of the class. StartQuest subscribes PerkUnlocked to the one ship's event, FinishQuest and DiscardQuest remove it from that same ship, and the Absolute case copies UnlockedPerksThisPromotion from it, both when the quest starts and on each unlock. Reading more arguments is thus only part of the job: subscription, removal and the Absolute figure all have to cover the same set of ships, or progress and events drift apart.

ShipToCheck has to stay as it is. It is public, and SQ_UpgradeFleet1 and SQ_UpgradeFleet2 both derive from this class, so they may well read it or assign it themselves. Turning it into a list would break that. I keep it as the first ship and hold the others in a separate private list, with one small method that returns the first ship followed by the extras. Every loop goes through that method, so starting and stopping cannot disagree about which ships are involved.

The class is marked System.Serializable, which makes me careful about new state. I mark the list as non-serialized so that it does not enter any saved form of a quest. The price is that the extras have to be supplied through SetParams again after a quest is restored, which is acceptable for something that is a set-up argument. It also means the list can be null, either after a restore or when a derived class assigns ShipToCheck without going through SetParams. The method that gathers the ships treats null as no extras, and such quests carry on with their one ship.

For Absolute targets the natural combined figure is the sum of UnlockedPerksThisPromotion over the watched ships. I considered taking the highest or the lowest value instead, but those express a different goal, and neither agrees with Relative, where each unlock on any watched ship adds 1. Adding up keeps both target types about the total number of perks. I accumulate directly into _currentProgress, which already accepts both that property and an increment, so I introduce no assumption about the numeric type.

Take ship A with 2 perks unlocked in this promotion and ship B with 1, an Absolute target, and both ships passed to SetParams. Today progress is seeded with 2. An unlock on B changes nothing, because nobody listens to B, and an unlock on A gives 3. With the new behaviour the seed is 3, the unlock on B takes it to 4, and the unlock on A takes it to 5. Under a Relative target, one unlock on each ship adds 1 in total today and will add 2.

With A alone, the sum has a single term: the seed is 2 and a third perk gives 3, just as now. The event is attached once and detached once, and PerkUnlocked still ends by calling QuestTrigger a single time per unlock. If the first argument is not a FleetShip, ShipToCheck is still null and StartQuest still fails on the dereference, so the existing warning in SetParams about passing a valid ship first remains true.

Repeats need attention. If the same ship were held twice, the handler would be attached twice, so one unlock would call PerkUnlocked twice and a Relative quest would move by 2; an Absolute one would add that ship's perks in twice. I skip an extra that equals the first ship or is already in the list. Anything that does not cast to FleetShip is skipped too, which preserves what happens to stray extra arguments today.

One difference is visible to callers: additional ships that are ignored today start to count. That is the purpose of the change, but any place that already passes more than one ship should be checked. The list is also rebuilt on each SetParams call that carries arguments, so changing ships while a quest is running would leave handlers on the old extras. ShipToCheck already has that weakness, and I do not widen the task to solve it.

The pointer stays with the first ship. Choosing among several would need a rule for which ship the player ought to upgrade next, and this class has no basis for one. The order of the arguments lets whoever sets up the quest decide, so I state that in the class summary. The summary's talk of one ship and the comment in PerkUnlocked about copying the property would both become misleading, so they need rewording as well.

Tests should pin the A and B figures above for both target types, the unchanged single-ship result of 2 going to 3, a repeated ship counting once, and a non-ship extra being ignored. They should also check that after finishing and after discarding, an unlock on either ship no longer moves progress, and that a quest whose ShipToCheck is assigned directly, with no SetParams call, still starts and counts.

@@ -1,21 +1,40 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Tracks perk unlocks on one fleet ship. SetParams supplies the ship. StartQuest subscribes
-/// PerkUnlocked to its perk event and, for Absolute targets, seeds progress with
-/// UnlockedPerksThisPromotion. Each unlock updates progress and calls QuestTrigger, and FinishQuest
-/// and DiscardQuest unsubscribe. HandleUIPointer points at the ship's controls on the Ship tab.
+/// Tracks perk unlocks on one fleet ship, or on several together. SetParams supplies the first
+/// ship and any others. StartQuest subscribes PerkUnlocked to each ship's perk event and, for
+/// Absolute targets, seeds progress with their summed UnlockedPerksThisPromotion. Each unlock
+/// updates progress and calls QuestTrigger, and FinishQuest and DiscardQuest unsubscribe.
+/// HandleUIPointer points at the first ship's controls on the Ship tab.
 /// </summary>
 [System.Serializable]
 public class Q_UpgradeFleetShip : QuestBase
 {
     public FleetShip ShipToCheck;
 
+    // Ships watched besides ShipToCheck. Null until SetParams supplies arguments.
+    [System.NonSerialized]
+    private List<FleetShip> extraShips;
+
     public Q_UpgradeFleetShip()
     {
     }
 
+    private void CopyUnlockedPerks()
+    {
+        this._currentProgress = 0;
+        foreach (FleetShip ship in this.WatchedShips())
+        {
+            this._currentProgress = this._currentProgress + ship.UnlockedPerksThisPromotion;
+        }
+    }
+
     protected override void DiscardQuest()
     {
-        this.ShipToCheck.OnPerkUnlockedEvent -= new FleetShip.ShipPerkUpgradeEvent(this.PerkUnlocked);
+        foreach (FleetShip ship in this.WatchedShips())
+        {
+            ship.OnPerkUnlockedEvent -= new FleetShip.ShipPerkUpgradeEvent(this.PerkUnlocked);
+        }
         base.DiscardQuest();
     }
 
@@ -27,7 +46,10 @@
 
     protected override void FinishQuest()
     {
-        this.ShipToCheck.OnPerkUnlockedEvent -= new FleetShip.ShipPerkUpgradeEvent(this.PerkUnlocked);
+        foreach (FleetShip ship in this.WatchedShips())
+        {
+            ship.OnPerkUnlockedEvent -= new FleetShip.ShipPerkUpgradeEvent(this.PerkUnlocked);
+        }
         base.FinishQuest();
     }
 
@@ -55,8 +77,9 @@
 
     private void PerkUnlocked()
     {
-        // Relative counts unlocks since the start. Absolute copies UnlockedPerksThisPromotion, so
-        // a ship with 2 perks gaining a third gives 3, even if some came before the quest.
+        // Relative counts unlocks on any watched ship since the start. Absolute sums
+        // UnlockedPerksThisPromotion over them, so a lone ship with 2 perks gaining a third gives
+        // 3, even if some came before the quest.
         switch (this.questData.targetType)
         {
             case QuestTargetType.Relative:
@@ -66,7 +89,7 @@
                 }
             case QuestTargetType.Absolute:
                 {
-                    this._currentProgress = this.ShipToCheck.UnlockedPerksThisPromotion;
+                    this.CopyUnlockedPerks();
                     break;
                 }
         }
@@ -80,19 +103,44 @@
             // A non-FleetShip argument becomes null, and StartQuest dereferences ShipToCheck, so a
             // valid ship must be passed first.
             this.ShipToCheck = customData[0] as FleetShip;
+            // Later arguments are further ships. A repeated ship is skipped, or each of its
+            // unlocks would count twice.
+            this.extraShips = new List<FleetShip>();
+            for (int i = 1; i < customData.Length; i++)
+            {
+                FleetShip ship = customData[i] as FleetShip;
+                if (ship != null && ship != this.ShipToCheck && !this.extraShips.Contains(ship))
+                {
+                    this.extraShips.Add(ship);
+                }
+            }
         }
         base.SetParams(questData);
     }
 
     protected override void StartQuest()
     {
-        this.ShipToCheck.OnPerkUnlockedEvent += new FleetShip.ShipPerkUpgradeEvent(this.PerkUnlocked);
+        foreach (FleetShip ship in this.WatchedShips())
+        {
+            ship.OnPerkUnlockedEvent += new FleetShip.ShipPerkUpgradeEvent(this.PerkUnlocked);
+        }
         QuestTargetType questTargetType = this.questData.targetType;
         if (questTargetType == QuestTargetType.Absolute)
         {
-            this._currentProgress = this.ShipToCheck.UnlockedPerksThisPromotion;
+            this.CopyUnlockedPerks();
         }
         base.StartQuest();
     }
 
+    private List<FleetShip> WatchedShips()
+    {
+        List<FleetShip> ships = new List<FleetShip>();
+        ships.Add(this.ShipToCheck);
+        if (this.extraShips != null)
+        {
+            ships.AddRange(this.extraShips);
+        }
+        return ships;
+    }
+
 }
